Update and Remove on the contract templates wrapper each spell out the same steps twice, once for an open transaction and once for the standalone case, and a comment warns maintainers to copy every change from one branch to the other. If someone forgets, the same operation behaves differently depending on whether a transaction is open. We want each operation's steps to exist in one place, so that both situations always run the same thing. Callers should notice nothing: same signatures, same results, same follow-up Execute call and same transaction handling.

Update and Remove have the same shape. Each asks TransactionManager.InTransaction(Token) whether a transaction is open. If so, it calls the wrapped object, calls Execute with OriginalSapObject and the operation's name, and returns the result. If not, it hands a lambda with those same three statements to SingleExecutionWithoutTransaction. The sequence therefore stands four times across two methods, and the only real differences are the object method and the string.

Nothing is wrong with the results today, because the copies agree. The weakness is that only a comment in Update keeps them in agreement, and Remove has the same duplication without even that comment. A change to what follows the COM call, made in one branch only, would compile cleanly and show up only when the other transaction state is exercised. That kind of divergence is hard to spot, since the method looks correct in whichever half one happens to read.

I split the work along the two things that are mixed here. CallThenExecute holds the body: run the call, run Execute, return the result. RunUnderToken holds the choice of wrapping: direct inside an open transaction, through SingleExecutionWithoutTransaction otherwise. Update and Remove then supply just their name and their call. A smaller step would be a local delegate in each method, which would cure the branch duplication but leave the body and the choice written once per operation. Since the two operations differ only in a name and a call, sharing them fully costs no more.

Take Update inside an open transaction, with the wrapped object returning 0. Under the present lines the first branch stores 0, calls Execute with "Update", and returns 0. Under the new lines RunUnderToken sees the open transaction and calls CallThenExecute directly, which stores 0, calls Execute with "Update", and returns 0. With no transaction open, the same three steps run inside the lambda given to SingleExecutionWithoutTransaction, before and after alike.

A non-zero result deserves the same look. If Remove on the object returns -1 with no transaction open, the present lambda still calls Execute with "Remove" and then returns -1; it does not inspect the value. CallThenExecute does not inspect it either, so -1 takes the same route. It may be tempting to skip Execute on a failure code while I am here, but that would alter behaviour, and whatever Execute does with such a case is probably its own concern.

Exceptions and timing need care too. If the object call throws, Execute is not reached today, and it is not reached in the shared body, because the call still comes first and nothing catches. The field contracttemplates is read only when the supplied lambda runs, not when Update is entered, so in the standalone case the read still happens within SingleExecutionWithoutTransaction. OriginalSapObject is likewise still read after the call has returned, as an argument to Execute. Token is still passed to both TransactionManager methods.

On types, the public methods return int and the current code returns the object's result straight from them, so Func<int> fits the supplied calls. The program constructs this class from a SAPbobsCOM.ContractTemplates, so the calls are probably bound at compile time, though the dynamic assignment in SetOriginalSapObject would not upset the conversion either way. I still pass a lambda to SingleExecutionWithoutTransaction instead of a stored delegate, because that is what it receives now and I do not want to depend on its exact parameter type. The class is partial and has a base, so I still have to check that neither helper name is already taken there; both helpers are private, so other classes gain nothing new to call.

Two comments have to follow the code. The warning in Update about copying changes becomes false once there is a single body, so it goes. The header comment says both paths call Execute and return the object's result, which remains true, but it should now say that they share one body, since that is the fact a later maintainer needs. The helpers get short summaries, and the one on CallThenExecute records that a throwing call never reaches Execute.

A test should pin the matrix of two operations and two transaction states. For each combination it should check that the object method is called once, that Execute follows with the matching name, and that the returned int comes through unchanged, using both 0 and a non-zero value. One further case should let the object call throw and confirm that Execute is not called. The name strings matter most, because a swapped "Update" and "Remove" would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Wraps a contract templates COM object so that its Update and Remove run under the transaction
  * handling tied to Token. Inside an open transaction the call runs directly. Otherwise it goes
- * through a single execution without a transaction. Both paths call Execute after the object call
- * and return the object's result.
+ * through a single execution without a transaction. Both paths share one body, which calls Execute
+ * after the object call and returns the object's result.
  */
 using CylaLia.SAP.Common;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -17,38 +17,12 @@
 
         public int Update()
         {
-            // Both branches run the same body and only the wrapping differs, so a change to one
-            // body must be copied to the other.
-            if (TransactionManager.InTransaction(Token))
-            {
-                var result = (this.contracttemplates.Update());
-                Execute(this.OriginalSapObject, "Update");
-                return result;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var result = (this.contracttemplates.Update());
-                Execute(this.OriginalSapObject, "Update");
-                return result;
-            }, Token);
+            return RunUnderToken("Update", () => this.contracttemplates.Update());
         }
 
         public int Remove()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                var result = (this.contracttemplates.Remove());
-                Execute(this.OriginalSapObject, "Remove");
-                return result;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var result = (this.contracttemplates.Remove());
-                Execute(this.OriginalSapObject, "Remove");
-                return result;
-            }, Token);
+            return RunUnderToken("Remove", () => this.contracttemplates.Remove());
         }
         #endregion Methods
 
@@ -70,5 +44,31 @@
         {try{this.contracttemplates = (dynamic)newObject;
 }catch(Exception){throw;}}
 
+        /// <summary>
+        /// Chooses only the wrapping: direct inside an open transaction, otherwise a single execution.
+        /// </summary>
+        private int RunUnderToken(string methodName, Func<int> sapCall)
+        {
+            if (TransactionManager.InTransaction(Token))
+            {
+                return CallThenExecute(methodName, sapCall);
+            }
+
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                return CallThenExecute(methodName, sapCall);
+            }, Token);
+        }
+
+        /// <summary>
+        /// The body shared by both paths. Execute is not reached when the object call throws.
+        /// </summary>
+        private int CallThenExecute(string methodName, Func<int> sapCall)
+        {
+            var result = sapCall();
+            Execute(this.OriginalSapObject, methodName);
+            return result;
+        }
+
     }
 }
